The receipt mail form does not notice when it is given another sale number. If the sale changes while a send is waiting, the address typed for the first sale gets the receipt of the second. If it changes after a send, the new sale still shows the old confirmation or error, and the old address.

The form should start afresh for each new sale. A send already started should finish for the sale and address it was started with, and its outcome should not appear on the new sale. With an unchanged sale number, everything should work as it does today.

The form keeps its whole state in private fields: whether it is open, whether it is busy, whether the last attempt succeeded, the typed address and the message. None of them is tied to a sale. The sale arrives as a parameter, and a Blazor parameter can change on a living component. When the parent renders the same component in the same position with another value, the framework keeps the instance and sets the parameter again. Whether a parent here does that today still has to be checked, but nothing in the component copes with it.

The serious half of the problem is in SendAsync. It passes SaleNumber to the first lookup and reads the property again in every later lookup inside the loop. Between two lookups it awaits a delay, and the parameter can change there. The id it ends up with then belongs to whichever sale number was current at the last lookup, while the address is still the one typed for the sale the user was looking at when pressing send.

Take sale A-1 with the address a@example.com. The first lookup for A-1 gives null, so the method delays. Meanwhile the component is given A-2, which already has id 52. Under the present lines the next lookup asks for A-2, gets 52, and SendReceiptAsync is called with 52 and a@example.com. The receipt for A-1 never goes out, and the message says "Kvitteringen er sendt." as if all were well. Under the new lines the second lookup still asks for A-1, and once that sale has an id, the mail goes out with that id and that address.

The milder half needs no race at all. Say the send for A-1 succeeds, so _open becomes false, _sent is true and _message holds the confirmation. The parameter then changes to A-2. Nothing clears the fields, so A-2 appears with a confirmation for a receipt nobody has sent, and opening the form brings back a@example.com. With the new lines the change to A-2 puts _message back to null, _email back to the empty string and the flags back to false, so the user meets a plain, closed form.

OnParametersSet is the natural place for the reset, because the framework calls it after parameters are assigned and before the resulting render. It also runs when SetParametersAsync is called directly with the same value again, so it has to compare with the sale the state belongs to and return early when they match. Otherwise such a call could wipe a half-finished form. On the very first call the remembered sale is null, so the reset runs once over fields that already hold those same values, which is harmless.

For the send itself, I take the sale number and the address into locals before the first await. Capturing the sale alone is not enough once a reset exists. SendReceiptAsync reads _email after the wait, and by then the reset has emptied it. An empty address is passed on as it is and probably means the customer's own address, so the receipt would quietly go somewhere other than where the user typed. Both values have to be fixed at the moment of pressing send.

I consider cancelling the running send when the sale changes, and decide against it. The user has asked for that receipt, and moving on to the next sale does not withdraw the request. The present code also carries on through such a change, only with the wrong sale. The cost of finishing in the background is that a late failure is no longer shown on the form. I accept that, since showing it beside another sale would be misleading, and unexpected exceptions still go through Errors.Report as before.

The old send must then keep its hands off the new form. Comparing sale numbers looks sufficient but fails when the user goes from A-1 to A-2 and back to A-1. The first send would see a matching number and write its outcome into a form that has since started over, perhaps one with a second send under way. A counter that goes up at every reset separates the two: the send remembers the value it started with, and a different value later means its form is gone.

The same check is needed in the finally block. If the send for A-1 ends while A-2 is waiting on its own send, clearing _busy unconditionally would make the form for A-2 look idle in the middle of its wait and allow a second press. So _busy is only cleared by the send that belongs to the current form. The reset clears it for everyone else, which means a new sale never starts out blocked by the previous one.

Three places currently set _sent and _message after an await: the timeout, the answer and the catch. Repeating the check in each would be easy to get wrong, so one small helper takes the form number, the result and the text, and does nothing for a form that has gone. It also sets _open to the opposite of success. For the answer that is exactly what happens now. For the timeout and the catch it sets true on a form that is already open, so failure still leaves it open for another try. The local called progress is only ever written after its first use, so it goes away with these assignments.

With an unchanged sale number the flow stays the same: the same waiting text, the same deadline set before the first lookup, the same delays through the injected clock, and the same texts for timeout, success, offline and other errors. The catch filter is untouched, and _busy is still cleared if an exception passes it.

Tests should drive the wait with a fake clock. One should switch the sale between two lookups and check that every lookup, the id and the address belong to the first sale, and that the second sale shows no message. Another should switch after a success and expect a closed, empty form. A third should go away and back while the first send is pending, start a new send, and check that the old one neither replaces the message nor clears the busy state. Passing the same number again must keep a typed address.

@@ -3,7 +3,9 @@
  * until the sale number has an upstream id, then asks the history to mail the receipt. The flags
  * and the message together decide what the markup shows, and SendAsync sets them around each await
  * so the form disables itself while waiting. Success folds the form back to its button but keeps
- * the message visible; any failure leaves the form open for another try.
+ * the message visible; any failure leaves the form open for another try. All of this belongs to
+ * one sale number: when another one is passed in, the form starts over, and a send still under way
+ * finishes for the sale it was started for without touching the new form.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,34 @@
 	private bool _sent;
 	private string _email = "";
 	private string? _message;
+
+	/// <summary>
+	/// _formSale is the sale the state above belongs to. _form goes up each time that state starts
+	/// over, so a send can tell whether its form is still the current one, even when the same sale
+	/// has come back in the meantime.
+	/// </summary>
+	private string? _formSale;
+	private int _form;
+
+	/// <summary>
+	/// Starts the form over when the component is kept but given another sale. The same sale passed
+	/// again leaves a half-filled form alone.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (SaleNumber == _formSale)
+		{
+			return;
+		}
+
+		_formSale = SaleNumber;
+		_form++;
+		_open = false;
+		_busy = false;
+		_sent = false;
+		_email = "";
+		_message = null;
+	}
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -98,63 +128,74 @@
 
 	private async Task SendAsync()
 	{
-		string progress = T["Venter på at salget når Sapera …"];
+		// SaleNumber and _email can both change during the awaits below, so the send keeps to what
+		// they were when the button was pressed.
+		int form = _form;
+		string sale = SaleNumber;
+		string email = _email;
+
+		_message = T["Venter på at salget når Sapera …"];
 		_busy = true;
-		_message = progress;
 
 		try
 		{
 			// The deadline is fixed before the first lookup, so time spent in lookups also counts
 			// against the 90 seconds.
 			DateTimeOffset until = Time.GetUtcNow() + WaitForSapera;
-			int? saleId = await History.SaperaIdAsync(SaleNumber);
+			int? saleId = await History.SaperaIdAsync(sale);
 
 			while (saleId is null && Time.GetUtcNow() < until)
 			{
 				// Delaying through the injected TimeProvider lets a fake clock drive the whole
 				// wait.
 				await Task.Delay(Poll, Time);
-				saleId = await History.SaperaIdAsync(SaleNumber);
+				saleId = await History.SaperaIdAsync(sale);
 			}
 
 			// On a timeout the form stays open and finally clears _busy, so the user can press
 			// send again.
 			if (saleId is null)
 			{
-				_sent = false;
-				_message = progress = T["Salget er ikke nået Sapera endnu. Send kvitteringen fra salgshistorikken senere."];
+				ShowAnswer(form, false, T["Salget er ikke nået Sapera endnu. Send kvitteringen fra salgshistorikken senere."]);
 				return;
 			}
 
-			// An empty _email is passed as it is. The call returns null on success, or else a text
+			// An empty address is passed as it is. The call returns null on success, or else a text
 			// that is shown as the error.
-			string? answer = await History.SendReceiptAsync(saleId.Value, _email);
-
-			if (answer is null)
+			string? answer = await History.SendReceiptAsync(saleId.Value, email);
+			ShowAnswer(form, answer is null, answer ?? T["Kvitteringen er sendt."]);
+		}
+		catch (Exception e) when (e is not OutOfMemoryException)
+		{
+			ShowAnswer(form, false, e is OfflineException
+				? T["Sapera kan ikke nås lige nu."]
+				: Errors.Report(e));
+		}
+		finally
+		{
+			// A newer form may be waiting on a send of its own.
+			if (form == _form)
 			{
-				_sent = true;
-				_message = progress = T["Kvitteringen er sendt."];
+				_busy = false;
 			}
-			else
-			{
-				_sent = false;
-				_message = progress = answer;
-			}
-
-			// Closing only on success hides the input but keeps the confirmation, because the
-			// message renders outside the open and closed branches.
-			_open = answer is not null;
-		}
-		catch (Exception e) when (e is not OutOfMemoryException)
-		{
-			_sent = false;
-			_message = progress = e is OfflineException
-				? T["Sapera kan ikke nås lige nu."]
-				: Errors.Report(e);
-		}
-		finally
-		{
-			_busy = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows how a send ended, unless the form it was started from has started over since.
+	/// </summary>
+	private void ShowAnswer(int form, bool sent, string message)
+	{
+		if (form != _form)
+		{
+			return;
+		}
+
+		_sent = sent;
+		_message = message;
+
+		// Closing only on success hides the input but keeps the confirmation, because the
+		// message renders outside the open and closed branches.
+		_open = !sent;
 	}
 }
